The pause screen offers restart, suspend and terminate as if they always work. Until the module is loaded, or when loading fails, a tap does nothing and the user gets no hint why. A quick second tap on restart or terminate also sends the request again and goes back a second time.

The three actions should show as unavailable until a module is there and while any one of them is in progress, and become available again afterwards. The page should count as busy during restart and terminate too, as it already does for suspend. What is sent to the module must stay the same.

All three commands are built with an execute delegate only, so as far as a bound control can tell they are always executable. The real condition sits inside the delegates: each returns early when _module is null. That keeps the code from failing, but it hides the state from the page. Someone who taps restart before the module has arrived sees an enabled button that does nothing, and when the response is not successful _module is never assigned, so the button stays that way for the life of the page.

The second gap is the uneven use of IsBusy. Suspend checks it, sets it to true, navigates and sets it back to false. Restart and terminate neither check nor set it. Both publish a payload and call GoBackAsync without awaiting it, so the command is finished while the page is still on its way out. Nothing in those delegates stops a second tap during that window.

Both gaps come down to one question: may an action start now? The answer is that a module is loaded and no other action is running. I want that rule written once and used in two roles, as the can-execute delegate that DelegateCommand accepts as its second argument and as the guard when an action actually starts. Buttons bound to these commands then disable themselves through the normal command mechanism, so the page should need no new binding. PausePage is registered with this view model for navigation, and its buttons probably bind to the commands directly; that is worth a quick look.

The guard at the start of an action has to stay even with the can-execute delegate in place. Calling Execute on a DelegateCommand directly does not consult it, and a second tap may already be queued when the first one changes the state. So a small private runner checks the rule, sets IsBusy, awaits the action and clears IsBusy in a finally block. The smaller alternative is to copy suspend's check and flag handling into the other two delegates, but that gives three copies of the same steps and still tells the page nothing.

Take a restart tapped twice before the page has left. Today the first tap publishes pause = true and starts going back, and the second does exactly the same, so there are two publishes and two GoBackAsync calls, and the second call may remove the page underneath as well. With the runner, the first tap sets IsBusy to true before it publishes, the second finds the rule false and returns, and the result is one publish and one GoBackAsync. Terminate behaves the same way with its programma = null payload.

For the loading case, take a response whose IsSuccesful is false. Today _module stays null, CanExecute on the restart command returns true, and executing it returns silently. Afterwards _module is still null, but CanExecute returns false for all three commands, so the page can show them as disabled. With a successful response that carries a module, CanExecute goes from false to true once the value is stored. That switch only reaches the page if the commands announce it, so I raise CanExecuteChanged on all three after the response is handled, and again whenever the runner changes IsBusy.

The publish should keep its present timing. Restart and terminate start it and go back without waiting for it, and making the user wait for the message to go out would be a different decision. Their delegates therefore leave the publish call as it is and return the GoBackAsync task, which is what the runner awaits. IsBusy thus covers the return navigation and not the delivery of the message. If going back does not succeed and the page stays up, the flag is cleared and the actions become available again. One side effect is that a fault in the GoBackAsync task now surfaces, where today that task is simply dropped.

IsBusy itself comes from the base class, and I do not want to rely on how it notifies, so I raise the command events explicitly instead of observing the property. If other code toggles the flag while this page is open, the commands would not announce that change, though the guard would still respect it; I should check that the base class does nothing of the kind after initialisation. The file's opening comment and the comments on the unawaited calls and on suspend being the only one to check IsBusy also need rewording, since they stop being true.

Tests should pin down that all three commands report false before initialisation and after an unsuccessful response, and true after a successful one, with CanExecuteChanged raised. With a GoBackAsync task held open, a second restart must cause no further publish, suspend and terminate must report false, and completing the task must make all three available again. The payloads should be asserted unchanged, and a GoBackAsync that completes while the publish is still pending should show that nobody waits for the publish.

@@ -1,7 +1,8 @@
 /*
  * Offers three actions for one module on a pause screen: restart, suspend and terminate.
- * InitializeAsync loads the module from the "moduleId" navigation parameter, and each command does
- * nothing until that load has produced a module. Restart and terminate send a key/value payload
+ * InitializeAsync loads the module from the "moduleId" navigation parameter. The commands can execute
+ * only once that load has produced a module and while none of them is running, so bound buttons are
+ * disabled the rest of the time. Restart and terminate send a key/value payload
  * through IModuleStatusService to the module's DeviceTopic and then return to the previous page.
  * Suspend opens SuspendPage with the same id.
  */
@@ -28,46 +29,29 @@
         _statusService = statusService;
         _dataManager = dataManager;
 
-        ManualRestartCommand = new DelegateCommand(() =>
+        ManualRestartCommand = new DelegateCommand(async () => await RunActionAsync(() =>
         {
-            if (_module == null)
-                return;
-
-            // Sends pause=true for the module. PublishAsync and GoBackAsync are not awaited, so
-            // going back starts without waiting for the publish.
+            // Sends pause=true for the module. PublishAsync is not awaited, so going back starts
+            // without waiting for the publish.
             _statusService.PublishAsync(_module.DeviceTopic, _statusService.GetModuleString(_module), new Dictionary<string, object>
             {
                 { "pause", true },
             });
-            NavigationService.GoBackAsync();
-        });
+            return NavigationService.GoBackAsync();
+        }), CanRunAction);
 
-        SuspendCommand = new DelegateCommand(async () =>
+        SuspendCommand = new DelegateCommand(async () => await RunActionAsync(() =>
+            NavigationService.NavigateAsync("SuspendPage", ("moduleId", _module.Id))), CanRunAction);
+
+        TerminateCommand = new DelegateCommand(async () => await RunActionAsync(() =>
         {
-            if (IsBusy || _module == null)
-                return;
-
-            IsBusy = true;
-
-            // Only this command checks IsBusy, which keeps a double tap from opening SuspendPage
-            // twice.
-            await NavigationService.NavigateAsync("SuspendPage", ("moduleId", _module.Id));
-
-            IsBusy = false;
-        });
-
-        TerminateCommand = new DelegateCommand(() =>
-        {
-            if (_module == null)
-                return;
-
             // The payload sets programma to null.
             _statusService.PublishAsync(_module.DeviceTopic, _statusService.GetModuleString(_module), new Dictionary<string, object>
             {
                 { "programma", null },
             });
-            NavigationService.GoBackAsync();
-        });
+            return NavigationService.GoBackAsync();
+        }), CanRunAction);
     }
 
     public async override Task InitializeAsync(INavigationParameters parameters)
@@ -81,6 +65,38 @@
             ServerResponse<Module> moduleResponse = await _dataManager.GetModuleAsync(id);
             if (moduleResponse.IsSuccesful)
                 _module = moduleResponse.Value;
+
+            RefreshCommands();
         }
     }
+
+    private bool CanRunAction() => _module != null && !IsBusy;
+
+    // Runs one action at a time. The check is repeated here because Execute does not consult
+    // CanExecute, so a quick second tap could otherwise still get through.
+    private async Task RunActionAsync(Func<Task> action)
+    {
+        if (!CanRunAction())
+            return;
+
+        IsBusy = true;
+        RefreshCommands();
+
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            IsBusy = false;
+            RefreshCommands();
+        }
+    }
+
+    private void RefreshCommands()
+    {
+        ManualRestartCommand.RaiseCanExecuteChanged();
+        SuspendCommand.RaiseCanExecuteChanged();
+        TerminateCommand.RaiseCanExecuteChanged();
+    }
 }
